Answering No to the update prompt has no lasting effect: a later check that finds the same build asks the same question again in a modal box. Users who have chosen to wait should not be interrupted again for a build they already turned down. They should still get the non-modal update notice, and a newer build should prompt as it does today.

When an applicable build is found, the check shows a Yes/No box. Yes launches the updater, and anything else calls PushCommunications.SetUpdateMessage with the build text. Nothing records that the user said No, so whenever a later check gets this far with the same build, the box opens again. The HadRecentMessage guard near the top probably spaces the prompts out, but it knows nothing about which build was refused. LicenseManager calls CheckForUpdates without arguments and uses no return value, so the memory has to live inside this class and outlast the process.

The current-user updates key is already read here for SuppressCheck, so it is the natural place to keep the answer. Setting SuppressCheck on a No would be the shortest route, but a non-empty value there ends the check entirely, and the user would then hear nothing about later builds either. A separate value recording the refused build is narrower. I put the update ID in the value name so that one product's answer does not silence another's, and I move the key path into a constant because three places now need it.

Take an offered build of 7.0.250. Today a No sets the notice, and the next check that reaches this point shows the box again. With the new lines the first No sets the notice and stores "7.0.250". The next time, WasDeclined finds major 7 equal and 250 >= 250, so no box appears and the notice is still set. If 7.0.260 is offered later, 250 >= 260 is false and the box comes back; a second No replaces the stored text.

I compare with "at least" rather than for equality because the loop can meet more than one suitable row. If the newer build comes first and is refused, an older row for the same product no longer opens its own box, though it still sets its notice, as a No to it does now. A refusal under another major version does not count. A missing key, a missing value or text that does not parse goes through Version.TryParse and reads as not declined, so a damaged value leads to a prompt and not to an exception. The write comes after SetUpdateMessage, so a failure of that write cannot cost the user the notice for that build. Yes is not remembered: if the updater is launched but the build is not installed, asking again is still right.

Tests should pin down that a No followed by a second check for the same build gives a notice and no box, that a higher build prompts again, that a Yes stores nothing, and that an unreadable stored value still prompts. The message box and registry are called directly, so these are probably manual checks unless the comparison in WasDeclined is exercised against a prepared key. The wording of the prompt and of the notice stays as it is.

@@ -21,7 +21,7 @@
                 if (PushCommunications.HadRecentMessage())
                     return;
 
-                RegistryKey UpdatesKey = Registry.CurrentUser.OpenSubKey(@"Software\IXRARIX\Updates");
+                RegistryKey UpdatesKey = Registry.CurrentUser.OpenSubKey(UpdatesKeyPath);
                 string Suppress = "";
                 if (UpdatesKey != null)
                     Suppress = (string)UpdatesKey.GetValue("SuppressCheck");
@@ -67,12 +67,20 @@
                     string message = "Please update " + caption + " to build number " + words[1] + 
                         " at your convenience. Do you wish to run the 'IXRARIX Updater' now?";
 
-                    MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                    // A build that was turned down before only gets the notice, not the prompt.
+                    bool declinedBefore = WasDeclined(words[0], majorUpdate, buildUpdate);
+                    MessageBoxResult result = MessageBoxResult.No;
+                    if (!declinedBefore)
+                        result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
 
                     if (MessageBoxResult.Yes == result)
                         LaunchIXRARIXUpdater();
                     else
+                    {
                         PushCommunications.SetUpdateMessage("Update build " + words[1] + " is now available. Please visit www.vendor.example or run the 'IXRARIX Updater' to install this update.");
+                        if (!declinedBefore)
+                            RememberDeclined(words[0], words[1]);
+                    }
                 }
             }
             catch(Exception e)
@@ -114,6 +122,30 @@
             proc.Start();
         }
 
+        private const string UpdatesKeyPath = @"Software\IXRARIX\Updates";
+        private const string DeclinedValuePrefix = "DeclinedBuild_";
+
+        private static bool WasDeclined(string updateID, int major, int build)
+        {
+            using (RegistryKey updatesKey = Registry.CurrentUser.OpenSubKey(UpdatesKeyPath))
+            {
+                string declinedText = updatesKey?.GetValue(DeclinedValuePrefix + updateID) as string;
+                Version declined;
+                if (!Version.TryParse(declinedText, out declined))
+                    return false;
+
+                return declined.Major == major && declined.Build >= build;
+            }
+        }
+
+        private static void RememberDeclined(string updateID, string versionString)
+        {
+            using (RegistryKey updatesKey = Registry.CurrentUser.CreateSubKey(UpdatesKeyPath))
+            {
+                updatesKey.SetValue(DeclinedValuePrefix + updateID, versionString);
+            }
+        }
+
         private static bool GetVersionsFromString(string versionString, out int major, out int build)
         {
             major = -1;
